The second and third stages of the Restrictions gift bag each carry a one-time unlock: 博卡 in stage 2 and 鳄神 in stage 3. Someone who already has that unlock gets nothing for it, yet the panel still advertises it as 激活, so the buyer only learns afterwards that the headline item did nothing. Please have the panel show this before purchase: the slot should read 已拥有 with its icon greyed, and the offer text should mention it. How dark the grey is should be adjustable in the inspector. Prices, granted rewards and the panel for players without the unlock stay as they are.

The purchase handler and the panel layout disagree about the headline item of two stages. In stage 2 the handler calls Util_Game.Set_ChrLevel(1, 1) only when Util_Game.Get_Chrlevel(1) is zero or less, and in stage 3 it calls Util_Game.Set_PetLevel(4, 1) only when Util_Game.Get_PetLevel(4) is zero or less. That is sensible, because writing level 1 over a raised level would be a loss. The layout never asks the same question: it always writes 博卡 with 激活, or 鳄神 with 激活, into slot 0.

Take a player whose Get_Chrlevel(1) returns 3 when the stage 2 layout is drawn. Under the present lines slot 0 shows "博卡\n激活" and the text ends in "（限购一次），内容", exactly as it does for somebody at level 0. On success the condition 3 <= 0 is false, so the character is left alone and the buyer gets only the remaining items. With the new lines slot 0 shows "博卡\n已拥有", its icon is darkened, and the text ends in "（限购一次，博卡已拥有），内容". At level 0 both strings come out character for character as they do today.

I want the display and the grant to rest on one test, not on two copies that can drift. So I put the ownership question into IsUnlockChrOwned and IsUnlockPetOwned, each a comparison with > 0, and let the handler use their negation. Not greater than zero is the same as zero or less for these levels, so the handler grants in exactly the cases it does now. The ids 1 and 4 become the constants UnlockChrId and UnlockPetId, since they would otherwise appear in both the check and the set call.

Another way would be to swap the unlock for something else, such as extra coins, when it is already owned. I stay away from that. It would change what a paid bag contains, and the amounts reported alongside the purchase would probably have to follow. The gap here is that the panel does not tell the truth about slot 0, and telling the truth is enough to close it.

I also consider hiding the slot entirely. That leaves a hole in a five-slot row, and it hides the very fact the player should know. A greyed icon with a short status under it keeps the layout intact and explains itself. The status replaces 激活 on the second line of the same label, so the label keeps its two-line shape and grows by one character.

Greying brings a side effect that needs care. The same goods objects are reused for every layout, and SetGoods currently writes only spriteName and the label text. If I darken slot 0 for an owned 博卡 and the panel then moves to stage 3 for a player without 鳄神, the new icon would inherit the grey. So SetGoods has to put the colour back every time it fills a slot, whichever layout is calling it.

Putting back plain white would be the quick version, but it assumes that every icon is white in the scene, and I cannot promise that. Instead I remember each icon's colour the first time SetGoods fills that slot, which always happens before any greying. The array holds nullable colours, so a slot is recorded only when it is actually used; extra entries in goods are never touched. I do this lazily and not in Start, because the layout may well be filled before Start has run on the panel.

The grey itself is a public Color named ownedTint, multiplied into the remembered colour. A white icon with the default tint of 0.5, 0.5, 0.5, 1 becomes mid grey, and the tint's alpha of 1 leaves the icon's own transparency alone. Multiplying also avoids accumulation: SetGoods restores the colour first, so redrawing an owned slot twice gives the same grey and not a darker one. Since the field has an initialiser, panels already placed in scenes should pick up the default without being set up again.

For the offer text I keep the price line untouched and build only the parenthesis through GetLimitText. The mention goes inside the existing brackets and not on a third line, because the label is laid out for two lines and I would rather not risk pushing text into the slots below. The second line does get longer, so its width should be checked on the panel, and if the label uses a bitmap font the characters of 已拥有 need to be in it.

Nothing changes for code outside this class. The program keeps a scene table that maps a gift bag entry to the type menu_GifBag, and that only needs the class to keep its name and its parameterless construction. SetGoods keeps its signature, so the other layouts can go on calling it as they do, and the new helpers are private.

One limit is that ownership is read when the layout is filled, not continuously. If the unlock is gained elsewhere while the panel stays filled, the slot remains as drawn until the next fill. The handler still asks again at grant time, so the only consequence is a stale label. I do not think that justifies polling.

A test should pin down stage 2 with the character at level 0, 1 and 3, and stage 3 with the pet at the same levels, checking the slot 0 text, the icon colour and the offer text. Level 1 matters because it is the first owned value. A further case should draw an owned stage 2 and then an unowned stage 3 on the same panel and expect the original icon colour back. Finally, a successful payment with the character at level 3 must leave that level at 3, while level 0 must become 1.

@@ -22,6 +22,16 @@
     public BagType bagType;
     public GameObject RestrictionsBagBtn;
     public NMRequest _nmrequest = new NMRequest();
+    public Color ownedTint = new Color(0.5f, 0.5f, 0.5f, 1.0f); //已拥有时图标的颜色
+
+    // Ids of the one-time unlocks in the Restrictions bag: the stage 2 character and the stage 3
+    // pet.
+    private const int UnlockChrId = 1;          //博卡
+    private const int UnlockPetId = 4;          //鳄神
+
+    // Each slot icon's own colour, recorded the first time the slot is filled.
+    private Color?[] goodsColors;
+
     void Start()
     {
         // Plays a short scale punch once, when the component first starts, as the panel's opening
@@ -105,9 +115,9 @@
                             SaveLoad.instance.Save_Data();
                             //感恩大礼包
                             //激活炮神
-                            if (Util_Game.Get_Chrlevel(1) <= 0)
+                            if (!IsUnlockChrOwned())
                             {
-                                Util_Game.Set_ChrLevel(1, 1);
+                                Util_Game.Set_ChrLevel(UnlockChrId, 1);
                             }
                             //道具加1
                             Util_Game.Plus_GetItem(514, 1);
@@ -130,9 +140,9 @@
                             break;
                         case 3:
                             //感恩礼包3 //激活“鳄神”
-                            if (Util_Game.Get_PetLevel(4) <= 0)
+                            if (!IsUnlockPetOwned())
                             {
-                                Util_Game.Set_PetLevel(4, 1);
+                                Util_Game.Set_PetLevel(UnlockPetId, 1);
                             }
                             //道具
                             Util_Game.Plus_GetItem(514, 1);
@@ -326,22 +336,24 @@
                     case 2:
                         //感恩礼包1
                         spriteName.spriteName = "gank1";
-                        SetGoods("main_cht_02", "博卡\n激活", 0);
+                        bool chrOwned = IsUnlockChrOwned();
+                        SetUnlockGoods("main_cht_02", "博卡", 0, chrOwned);
                         SetGoods("shop_icon_continue", "绝处逢生\n+1", 1);
                         SetGoods("shop_icon_jump", "轻功强化\n+1", 2);
                         SetGoods("shop_icon_fever", "无敌秘术\n+1", 3);
                         SetGoods("shop_icon_coin01", "铜钱\n+10000", 4);
-                        uiText.text = "只需花费2元即可获得超值感恩礼包1\n（限购一次），内容";
+                        uiText.text = "只需花费2元即可获得超值感恩礼包1\n" + GetLimitText("博卡", chrOwned) + "，内容";
                         break;
                     case 3:
                         //感恩礼包2
                         spriteName.spriteName = "gank2";
-                        SetGoods("shop_icon_croc", "鳄神\n激活", 0);
+                        bool petOwned = IsUnlockPetOwned();
+                        SetUnlockGoods("shop_icon_croc", "鳄神", 0, petOwned);
                         SetGoods("shop_icon_continue", "绝处逢生\n+1", 1);
                         SetGoods("shop_icon_jump", "轻功强化\n+1", 2);
                         SetGoods("shop_icon_fever", "无敌秘术\n+1", 3);
                         SetGoods("shop_icon_coin01", "铜钱\n+50000", 4);
-                        uiText.text = "只需花费8元即可获得超值感恩礼包2\n（限购一次），内容";
+                        uiText.text = "只需花费8元即可获得超值感恩礼包2\n" + GetLimitText("鳄神", petOwned) + "，内容";
                         break;
                     default:
                         break;
@@ -391,11 +403,61 @@
     /// <summary>
     /// Writes an icon sprite name and a label text into goods[index] by looking up its two named
     /// children. Every layout fills indexes 0 to 4, so goods needs at least five entries, each with
-    /// both children.
+    /// both children. The icon also gets its own colour back, because the previous layout may have
+    /// greyed the same slot.
     /// </summary>
     void SetGoods(string stript, string number, int index)
     {
-        goods[index].transform.FindChild("00_shop_coin_img1").GetComponent<UISprite>().spriteName = stript;
+        UISprite icon = goods[index].transform.FindChild("00_shop_coin_img1").GetComponent<UISprite>();
+        icon.spriteName = stript;
+        icon.color = GetGoodsColor(icon, index);
         goods[index].transform.FindChild("03_shop_coin_price").GetComponent<UILabel>().text = number;
     }
+
+    /// <summary>
+    /// Fills a slot with a one-time unlock. An unlock the player already has is labelled as owned
+    /// and its icon is greyed, since buying the bag does not grant it again.
+    /// </summary>
+    void SetUnlockGoods(string stript, string unlockName, int index, bool owned)
+    {
+        SetGoods(stript, unlockName + (owned ? "\n已拥有" : "\n激活"), index);
+        if (owned)
+        {
+            UISprite icon = goods[index].transform.FindChild("00_shop_coin_img1").GetComponent<UISprite>();
+            icon.color = icon.color * ownedTint;
+        }
+    }
+
+    /// <summary>
+    /// Returns the icon's colour as it was before any greying.
+    /// </summary>
+    private Color GetGoodsColor(UISprite icon, int index)
+    {
+        if (goodsColors == null)
+        {
+            goodsColors = new Color?[goods.Length];
+        }
+        if (!goodsColors[index].HasValue)
+        {
+            goodsColors[index] = icon.color;
+        }
+        return goodsColors[index].Value;
+    }
+
+    private string GetLimitText(string unlockName, bool owned)
+    {
+        return owned ? "（限购一次，" + unlockName + "已拥有）" : "（限购一次）";
+    }
+
+    // The layout and the payment handler both use these two checks, so the panel shows an unlock as
+    // owned in the same cases in which the handler skips it.
+    private bool IsUnlockChrOwned()
+    {
+        return Util_Game.Get_Chrlevel(UnlockChrId) > 0;
+    }
+
+    private bool IsUnlockPetOwned()
+    {
+        return Util_Game.Get_PetLevel(UnlockPetId) > 0;
+    }
 }
